The line that joins a link label to its link can only have its color changed. It is always solid and one unit wide, so a diagram that relies on color alone to tell connectors apart reads badly in print or for color-blind users. Let callers also choose how thick that line is and which of the standard dash styles it uses. Both settings should undo and redo like the color does, and a thick line must repaint completely. Negative widths count as zero, and a custom dash style draws solid. Untouched labels, including previously serialized ones, must look as they do now.

The connector is drawn in Paint with a pen built from ConnectionColor and nothing else. A Pen created from just a color is solid and has a width of 1, so those two traits are fixed inside the painting code and no caller can reach them. The only influence a caller has is the color, including Color.Empty, which suppresses the line altogether.

That is a real limit for a flow diagram. Two labels that lie close together have connectors that differ only by hue, and hue is the first thing lost on a monochrome printout. A dash style or a heavier line survives that, and the pen already supports both. What is missing is a way for the label to hold the choice and hand it over.

I want two independent properties beside the color: ConnectionWidth, a float, and ConnectionStyle, a DashStyle. The alternative is to expose a whole Pen. I reject it because a Pen is a disposable object that is not serializable and that a caller can alter without the label knowing, whereas this class is serializable and announces its changes. Plain values fit that model, and they leave ConnectionColor meaning exactly what it means now.

The defaults have to reproduce the present picture. A width of 1 and DashStyle.Solid give the same pen as the one made from the color alone, so a label whose new properties nobody sets paints as before. The condition in front of the drawing does not change either: there is still no line without a link or with an empty color.

DashStyle.Custom needs a decision. It only makes sense together with a dash pattern, and the label has no place to keep one. I could reject the value in the setter, but a property that throws for one legal member of the enum is unfriendly, and offering a pattern as well goes further than the need. So the painting code leaves the pen solid in that case, and the property's documentation says so. The stored value remains Custom, so reading it back returns what was set.

Negative widths have no meaning for a line, so the setter turns them into zero before it compares with the old value. Zero itself is useful: GDI+ draws it as the thinnest line the device can show, whatever the scale. Because the clamp comes first, assigning -2 to a label that already has width 0 raises no change, while assigning -2 to a label with width 1 stores 0 and records a step from 1 to 0.

The paint bounds are the part that is easy to forget. ExpandPaintBounds unions the label's rectangle with a box one unit square at the connection point. That suits a thin line, but a thick one reaches past it on both sides by half its width. Without a correction, moving a label with a heavy connector would probably leave slivers of the old line on screen.

Take a rectangle of (0, 0, 40, 16) after the base call and a connection point at (100, 60). The union today is (0, 0, 101, 61), so its bottom edge is at 61. A line 6 wide from the centre (20, 8) to that point has an end corner at a height of about 62.5, which is outside. Growing the union by 3 on every side gives (-3, -3, 107, 67), whose bottom edge is at 64, and the corner is covered. At width 1 the result stays (0, 0, 101, 61), as at present.

I grow the whole union instead of just the box at the connection point. If the line is wider than the label is tall, it also sticks out around the label's own centre, and a larger box at the far end would not always cover that. Inflating everything handles both ends with one step, at the cost of a slightly generous repaint area. I do it only for widths above 1 so that the bounds of existing labels keep their exact values.

Undo and redo come next. ChangeValue restores state by going through the property setters, and a sub-hint it does not know goes to GoText, which cannot restore a field of this class. Each property therefore needs its own constant and its own case. The width travels as a rectangle through MakeRect and comes back with GetFloat, as the segment percentage does. The style is an enum, so it travels as an integer and comes back with GetInt and a cast. The two numbers, 13218 and 13219, must not coincide with any other sub-hint of the class.

Serialization deserves care, because new fields in a serializable class can make older binary data unreadable. I mark both fields with OptionalField so that their absence is accepted. That alone is not enough for the width, since field initializers do not run for a deserialized object and the missing value would arrive as 0 instead of 1. A method marked OnDeserializing sets the width to 1 before the fields are read, and a stored value then overwrites it. The style needs no such help because Solid is the zero member of DashStyle. These attributes need .NET 2.0 or later, which is probably what the project targets but should be checked.

The document code writes a label's offset, segment and percentage as attributes, and I leave that format alone. The consequence is that a width or style set on a label does not survive a save and load through that route until the document code learns to write them. As far as I know it does not write the connection color there either, so the new settings are in probably the same position. Extending the saved format is a separate decision.

One thing I want to check by eye is narrowing a wide line. The change is announced after the new width is stored, so a view that asks for the paint bounds at that moment gets the smaller area, and a thin margin of the old line could stay until the next repaint. Whether that happens depends on how the view reacts to the notification. It does not affect the stored state, and widening has no such problem because the larger area is the one reported.

Tests should pin down the defaults of 1 and Solid, the clamp of a negative width to 0, and a single undo and redo for each property. The bounds example above is worth a test at width 1 and at width 6, along with a case where the color is empty and a large width has no effect on the bounds. A binary round trip with width 4 and Dash should return both values, and data written without the two fields should load with width 1 and a solid line. Painting with Custom should complete and draw a solid line.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Northwoods.Go;
 
 namespace ElveZa
@@ -23,6 +25,21 @@
 		
 		#endregion Constructor
 
+		#region Serialization
+
+		/// <summary>
+		/// Runs before the fields are read, because field initializers do not run for a
+		/// deserialized label. Data without a connection width keeps the default set here. The
+		/// connection style needs no default, since DashStyle.Solid is its zero value.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetConnectionDefaults(StreamingContext context)
+		{
+			myConnectionWidth = 1;
+		}
+
+		#endregion Serialization
+
 		#region Painting
 		
 		/// <summary>
@@ -35,7 +52,11 @@
 			Color clr = ConnectionColor;
 			if (link != null && clr != Color.Empty)
 			{
-				Pen pen = new Pen(clr);
+				Pen pen = new Pen(clr, ConnectionWidth);
+				// A custom style needs a dash pattern, which the label does not have, so the pen
+				// stays solid.
+				if (ConnectionStyle != DashStyle.Custom)
+					pen.DashStyle = ConnectionStyle;
 				PointF p = LinkLabelConnectionPoint;
 				PointF c = Center;
 				GoShape.DrawLine(g, view, pen, c.X, c.Y, p.X, p.Y);
@@ -45,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Grows the paint bounds to include the connection point so the connector line is
-		/// repainted when the label moves.
+		/// Grows the paint bounds to include the connection point and the width of the connector
+		/// line, so the whole line is repainted when the label moves.
 		/// </summary>
 		public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
 		{
@@ -56,6 +77,11 @@
 			{
 				PointF p = LinkLabelConnectionPoint;
 				rect = RectangleF.Union(rect, new RectangleF(p.X, p.Y, 1, 1));
+				float width = ConnectionWidth;
+				// A wide line reaches half its width past its end points. Example: a width of 6
+				// grows the bounds by 3 on every side.
+				if (width > 1)
+					rect.Inflate(width / 2, width / 2);
 			}
 			return rect;
 		}
@@ -192,6 +218,59 @@
 			}
 		}
 		
+		public const int ChangedConnectionWidth = 13218;
+		[OptionalField()]
+		private float myConnectionWidth = 1;
+		/// <summary>
+		/// Gets or sets the width of the line from the label to the link.
+		/// </summary>
+		/// <value>The default value is 1.  Negative values are treated as zero.</value>
+		/// <remarks>
+		/// A width of zero draws the thinnest line the device can show, at any scale.
+		/// To prevent the line from being drawn, set ConnectionColor to Color.Empty instead.
+		/// </remarks>
+		public float ConnectionWidth
+		{
+			get { return myConnectionWidth; }
+			set
+			{
+				float old = myConnectionWidth;
+				if (value < 0) value = 0;
+				if (old != value)
+				{
+					myConnectionWidth = value;
+					Changed(LinkLabel.ChangedConnectionWidth, 0, null, MakeRect(old),
+						0, null, MakeRect(value));
+				}
+			}
+		}
+
+		public const int ChangedConnectionStyle = 13219;
+		[OptionalField()]
+		private DashStyle myConnectionStyle = DashStyle.Solid;
+		/// <summary>
+		/// Gets or sets the dash style of the line from the label to the link.
+		/// </summary>
+		/// <value>The default value is DashStyle.Solid.</value>
+		/// <remarks>
+		/// The label has no dash pattern of its own, so DashStyle.Custom is drawn as a solid line.
+		/// The length of the dashes grows with ConnectionWidth.
+		/// </remarks>
+		public DashStyle ConnectionStyle
+		{
+			get { return myConnectionStyle; }
+			set
+			{
+				DashStyle old = myConnectionStyle;
+				if (old != value)
+				{
+					myConnectionStyle = value;
+					Changed(LinkLabel.ChangedConnectionStyle, (int)old, null, NullRect,
+						(int)value, null, NullRect);
+				}
+			}
+		}
+
 		public override void ChangeValue(GoChangedEventArgs e, bool undo)
 		{
 			// Undo and redo route through the property setters, so each restore raises its own
@@ -202,6 +281,8 @@
 				case ChangedSegment: Segment = e.GetInt(undo); break;
 				case ChangedSegmentPercentage: SegmentPercentage = e.GetFloat(undo); break;
 				case ChangedConnectionColor: ConnectionColor = (Color)e.GetValue(undo); break;
+				case ChangedConnectionWidth: ConnectionWidth = e.GetFloat(undo); break;
+				case ChangedConnectionStyle: ConnectionStyle = (DashStyle)e.GetInt(undo); break;
 				default: base.ChangeValue(e, undo); break;
 			}
 		}
